The quest tests mostly check the happy path once. Nothing covers a failed quest leaving authority, the slider and the pills trader alone, or a QuestList with more than one quest. Loop spawning is checked for a single death. Area quests are only left in one direction and never held. A molotov that misses is never tried. The gold reward is not shown to be paid exactly once, and the bomb's 10-second lifetime is only checked from one side. Please widen the suite to cover these cases so regressions in quest completion and rewards are caught.

The first test builds a whole authority rig inline: a panel, an Image used as slider, an inactive Authority object with AuthorityController and AuthorityGiver filled by reflection, and an inactive trader passed to the pills controller as `_pillsTradeTrigger`. Only one test uses it, and that test reports a failure only after a successful completion. Any test of the failure side, or of QuestList reporting success, needs the same rig. The first step is to move that setup into a static helper next to `Job` and `QuestLives`. It hands back the panel, slider and trader through out parameters. The first test then calls it right after building its quest, so the objects are still created in the same order and before the first `EngineLoop.Step(0.1f)`.

The failure path is the clearest gap. The first test calls `list.QuestCompleted(false)` only after a success has already set the slider to 1/7, and checks that it stays there. It never shows that a failure on a fresh scene leaves authority at zero and the trader hidden. The new fact completes a quest with `Complete(false)` twice, like the success test does with true. It expects exactly one false result, `AuthorityCurrent` still 0, and the trader still inactive. For the slider I don't assume a concrete start value. A Unity Image's fillAmount starts at 1 and the controller probably rewrites it on start, so I record the value after the first step and assert it is unchanged.

QuestList is only exercised with a one-element `_questes`, where `GetRandomQuest` cannot go wrong. With three quests in the list and a fourth stray BaseQuest in the scene, twenty draws must each land inside the list. That pins down that the pick comes from the list and not from a scene search. The same test calls `QuestCompleted(true)` with the authority rig present. It expects one true result, authority 1 and a slider at 1/7, which are the same values the success path gives through CompleteBaseQuest.

For the loop-spawn test, one death and one replacement doesn't show that replacing keeps working. I turn the single kill into three rounds. Each round kills `Enems[0]`, steps 1.1 s, and checks that there are still two enemies, that the victim is gone, that the two remaining entries are distinct, and that the quest lives. `CountEnemes` must still be 0 at the end. The old single-kill assertions all survive inside the loop, so nothing is loosened.

LiveAreaJob is only driven forward: the car gets `Vector3.forward * 10` and the walking player gets a Vertical axis of 1. A trigger that only reacted on its far face would pass that. I add a direction parameter of 1 or -1 to the theory. It multiplies the car velocity and becomes the Vertical axis value, which gives four cases. With direction -1 the car is at z -10 after 1 s, on the trigger's near face since the size is 20 around the quest. The quest must still live there, and 2 s later it must be gone. I reword the comment to say z 10 or -10.

The opposite case is missing too: nothing shows that an area quest does not complete on its own while the player stays put. A second theory builds the same trigger, player and car, optionally seats the player, steps 5 s with no input, and expects the quest to still live. Five seconds is longer than the 3 s it takes to leave in the leaving test, so a timer-based completion would show up.

The molotov test only proves that a hit completes the quest. A throw aimed at `(0, 1, -5)`, away from the box at z 5, should not. The new fact mirrors the hit test's setup, throws backwards, and steps 2 s so the bottle has long since landed. It then expects the quest alive and the player still holding molotovs. I don't claim an exact remaining count, since I am not sure how the throw spends ammo. `Assert.InRange` between 9 and 10 says that at most the thrown one is gone. More important, TakeMolotovInQuest has not taken them all back, which the hit test shows it does on completion.

ListnerInventar is checked for 100 gold after the player appears. The test doesn't show that nothing is paid before that, or that completion does not pay again. The existing first assertion of exactly 100 already implies the scene starts at 0 gold. So I assert 0 right after the step marked "before the player", and 100 again after the pistol completes the quest. The comment changes to describe both.

BombPlaced's bomb is checked only as gone after `Step(10)`. An instant destroy would pass as well. I split that into `Step(9)` with the bomb still alive, then `Step(1.1f)` with it gone. Entry happens during the preceding 0.1 s step, so 9 s is safely before the ten-second mark and 10.1 s is after it. I also assert that CasinoTrigger is still off after the bomb is gone. That backs the comment's claim that only destroying the CasinoKostil object turns it back on.

Example values: in the new failure fact, under the current production code I expect `results` to be `{ false }` and `PlayerPrefs.GetFloat("AuthorityCurrent")` 0. If Complete(false) wrongly raised authority, that would read 1 and the trader would be active, and the test fails. In the LiveAreaJob case (true, -1), the car starts at x 3 with velocity (0, 0, -10). After 1 s it is at z -10, on the boundary, and the quest lives. After 3 s it is at z -30 and the quest is gone.

Every call in the new code already appears in the file in the same form. That covers `Scene.Build`, `Scene.Set`, `Scene.Player`, `Scene.Car`, `SitInCar`, `EngineLoop.Step` and `SetAxis`, `TakeWeapon`, `AimTargetPos`, `StartAttack`, `Inventory.HasWeapon` and `BulletsCount`, and `CompleteBaseQuest.Complete`. LINQ's `Select`, `ToArray` and `Distinct` and xUnit's `Contains` and `InRange` come from libraries already imported. No new using is needed.

The listener-based tests subscribe to the static `GTAQuestSystem.OnQuestCompleted` and unsubscribe at the end, following the existing test. I keep that pattern rather than introduce try/finally in only some tests.

No existing assertion is dropped. The loop test's checks now run three times, the LiveAreaJob theory gains cases, and the ListnerInventar and BombPlaced tests gain checks around their old ones.

@@ -26,24 +26,31 @@
 
 	static bool QuestLives => Object.FindObjectOfType<BaseQuest>();
 
-	[Fact]
-	public void A_quest_completes_once_raising_authority_and_the_pills_trader()
-	{
-		Scene.New();
-		var results = new List<bool>();
-		Action<bool> listen = results.Add;
-		GTAQuestSystem.OnQuestCompleted += listen;
-		var quest = Scene.Build("Quest", Vector3.zero, typeof(BaseQuest));
-		var panel = new GameObject("Panel");
-		var slider = new GameObject("Slider").AddComponent<Image>();
+	// An authority controller drawing on the returned panel and slider, and a pills trader that
+	// stays hidden until authority brings it out.
+	static void Authority(out GameObject panel, out Image slider, out GameObject trader)
+	{
+		panel = new GameObject("Panel");
+		slider = new GameObject("Slider").AddComponent<Image>();
 		var authority = new GameObject("Authority");
 		authority.SetActive(false);
 		Scene.Set(Scene.Set(authority.AddComponent<AuthorityController>(), "_authorityPanel", panel), "_authoritySlider", slider);
 		authority.AddComponent<AuthorityGiver>();
 		authority.SetActive(true);
-		var trader = new GameObject("Trader");
+		trader = new GameObject("Trader");
 		trader.SetActive(false);
 		Scene.Set(Scene.Build("Pills", Vector3.zero, typeof(PillsController), typeof(PillsActivator)).GetComponent<PillsController>(), "_pillsTradeTrigger", trader);
+	}
+
+	[Fact]
+	public void A_quest_completes_once_raising_authority_and_the_pills_trader()
+	{
+		Scene.New();
+		var results = new List<bool>();
+		Action<bool> listen = results.Add;
+		GTAQuestSystem.OnQuestCompleted += listen;
+		var quest = Scene.Build("Quest", Vector3.zero, typeof(BaseQuest));
+		Authority(out var panel, out var slider, out var trader);
 		EngineLoop.Step(0.1f);
 
 		var complete = quest.AddComponent<CompleteBaseQuest>();
@@ -68,6 +75,56 @@
 		Assert.Same(list, QuestList.GetQuestList());
 		list.QuestCompleted(false);
 		Assert.Equal(new[] { true, false }, results);
+		Assert.Equal(1f / 7, slider.fillAmount);
+		GTAQuestSystem.OnQuestCompleted -= listen;
+	}
+
+	[Fact]
+	public void A_failed_quest_reports_false_once_and_leaves_authority_and_the_pills_trader()
+	{
+		Scene.New();
+		var results = new List<bool>();
+		Action<bool> listen = results.Add;
+		GTAQuestSystem.OnQuestCompleted += listen;
+		var quest = Scene.Build("Quest", Vector3.zero, typeof(BaseQuest));
+		Authority(out var panel, out var slider, out var trader);
+		EngineLoop.Step(0.1f);
+		var fill = slider.fillAmount;
+
+		var complete = quest.AddComponent<CompleteBaseQuest>();
+		complete.Complete(false);
+		complete.Complete(false);
+		EngineLoop.Step(0.1f);
+		// One false is heard; authority stays 0, the slider keeps its fill and the pills trader
+		// stays hidden.
+		Assert.Equal(new[] { false }, results);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AuthorityCurrent"));
+		Assert.Equal(fill, slider.fillAmount);
+		Assert.False(trader.activeSelf);
+		GTAQuestSystem.OnQuestCompleted -= listen;
+	}
+
+	[Fact]
+	public void QuestList_draws_only_from_its_own_quests_and_a_success_raises_authority()
+	{
+		Scene.New();
+		var results = new List<bool>();
+		Action<bool> listen = results.Add;
+		GTAQuestSystem.OnQuestCompleted += listen;
+		Authority(out var panel, out var slider, out var trader);
+		var quests = new[] { "First", "Second", "Third" }
+			.Select(name => Scene.Build(name, Vector3.zero, typeof(BaseQuest)).GetComponent<BaseQuest>()).ToArray();
+		Scene.Build("Stray", Vector3.zero, typeof(BaseQuest));
+		var list = Scene.Set(Scene.Build("List", Vector3.zero, typeof(QuestList)).GetComponent<QuestList>(), "_questes", quests);
+		EngineLoop.Step(0.1f);
+		// Twenty draws from a list of three never give the stray quest outside it.
+		for (var i = 0; i < 20; i++)
+			Assert.Contains(QuestList.GetRandomQuest(), quests);
+		Assert.Same(list, QuestList.GetQuestList());
+		list.QuestCompleted(true);
+		EngineLoop.Step(0.1f);
+		Assert.Equal(new[] { true }, results);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("AuthorityCurrent"));
 		Assert.Equal(1f / 7, slider.fillAmount);
 		GTAQuestSystem.OnQuestCompleted -= listen;
 	}
@@ -110,14 +167,18 @@
 		var kill = Scene.Set(Job(Vector3.zero, typeof(KillEnemiesJob)).GetComponent<KillEnemiesJob>(), "_loopSpawn", true);
 		SpawnPoints(kill, -3, 3);
 		EngineLoop.Step(1.1f);
-		var first = kill.Enems[0];
-		first.GetComponent<CharLife>().TakeDamage(1000, player.gameObject, 0);
-		EngineLoop.Step(1.1f);
-		// The dead enemy is replaced within 1.1 s: there are still two enemies, the first is not
-		// among them, and the quest goes on.
-		Assert.Equal(2, kill.Enems.Count);
-		Assert.DoesNotContain(first, kill.Enems);
-		Assert.True(QuestLives);
+		// Each dead enemy is replaced within 1.1 s, three times over: there are still two
+		// different enemies, the one just killed is not among them, and the quest goes on.
+		for (var round = 0; round < 3; round++)
+		{
+			var victim = kill.Enems[0];
+			victim.GetComponent<CharLife>().TakeDamage(1000, player.gameObject, 0);
+			EngineLoop.Step(1.1f);
+			Assert.Equal(2, kill.Enems.Count);
+			Assert.DoesNotContain(victim, kill.Enems);
+			Assert.Equal(2, kill.Enems.Distinct().Count());
+			Assert.True(QuestLives);
+		}
 		Assert.Equal(0, kill.CountEnemes); // no kill count while it loops
 	}
 
@@ -132,9 +193,11 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LiveAreaJob_completes_when_the_player_or_his_car_leaves(bool inCar)
+	[InlineData(false, 1f)]
+	[InlineData(false, -1f)]
+	[InlineData(true, 1f)]
+	[InlineData(true, -1f)]
+	public void LiveAreaJob_completes_when_the_player_or_his_car_leaves(bool inCar, float direction)
 	{
 		Scene.New();
 		var area = Job(Vector3.zero, typeof(BoxCollider), typeof(LiveAreaJob)).GetComponent<BoxCollider>();
@@ -148,15 +211,34 @@
 		EngineLoop.Step(0.1f);
 		Assert.True(QuestLives);
 		if (inCar)
-			car.GetComponent<Rigidbody>().velocity = Vector3.forward * 10;
+			car.GetComponent<Rigidbody>().velocity = Vector3.forward * 10 * direction;
 		else
-			EngineLoop.SetAxis("Vertical", 1);
-		// At 10 m/s the car is at z 10 after 1 s and the quest still lives; 2 s later the car, or
-		// the walking player, is outside and the quest is gone.
+			EngineLoop.SetAxis("Vertical", direction);
+		// At 10 m/s the car is at z 10, or -10 going back, after 1 s and the quest still lives;
+		// 2 s later the car, or the walking player, is outside either face and the quest is gone.
 		EngineLoop.Step(1);
 		Assert.True(QuestLives);
 		EngineLoop.Step(2);
 		Assert.False(QuestLives);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LiveAreaJob_lives_while_the_player_or_his_car_stays_inside(bool inCar)
+	{
+		Scene.New();
+		var area = Job(Vector3.zero, typeof(BoxCollider), typeof(LiveAreaJob)).GetComponent<BoxCollider>();
+		area.isTrigger = true;
+		area.size = new Vector3(20, 10, 20);
+		var player = Scene.Player(Vector3.zero);
+		var car = Scene.Car(new Vector3(3, 0, 0));
+		if (inCar)
+			player.SitInCar(car, true);
+		// Standing still well inside the trigger for 5 s, longer than leaving takes, never
+		// completes the quest.
+		EngineLoop.Step(5);
+		Assert.True(QuestLives);
 	}
 
 	[Fact]
@@ -181,21 +263,43 @@
 	}
 
 	[Fact]
+	public void A_molotov_thrown_away_from_MolotovDetect_leaves_the_quest_and_the_molotovs()
+	{
+		Scene.New();
+		var player = Scene.Player(Vector3.zero);
+		var detect = Job(new Vector3(0, 1, 5), typeof(BoxCollider), typeof(MolotovDetect));
+		detect.transform.parent.gameObject.AddComponent<TakeMolotovInQuest>();
+		EngineLoop.Step(0.1f);
+		var inventory = player.GetComponent<Inventory>();
+		player.TakeWeapon(Weapon.WeaponID.molotov);
+		player.AimTargetPos = new Vector3(0, 1, -5);
+		player.currentWeapon.StartAttack(1);
+		EngineLoop.Step(2);
+		// Thrown the other way it never reaches the box: the quest lives and, beyond the one
+		// thrown, the molotovs stay with the player.
+		Assert.True(QuestLives);
+		Assert.True(inventory.HasWeapon(Weapon.WeaponID.molotov));
+		Assert.InRange(inventory.BulletsCount(Weapon.WeaponID.molotov), 9, 10);
+	}
+
+	[Fact]
 	public void ListnerInventar_gives_100_gold_and_completes_on_a_weapon_change()
 	{
 		Scene.New();
 		Scene.Build("Quest", Vector3.zero, typeof(BaseQuest), typeof(ListnerInventar));
 		EngineLoop.Step(0.1f); // before the player
+		Assert.Equal(0, AchievementsManager.CurrentGold);
 		var player = Scene.Player(Vector3.zero);
 		player.GetComponent<Inventory>().AddWeapon(Weapon.WeaponID.knife); // held when it is found
 		EngineLoop.Step(0.1f);
-		// The quest exists before the player. Once he appears holding a knife it pays 100 gold,
-		// and the next weapon change completes it.
+		// The quest exists before the player and pays nothing then. Once he appears holding a
+		// knife it pays 100 gold, and the next weapon change completes it without paying again.
 		Assert.Equal(100, AchievementsManager.CurrentGold);
 		Assert.True(QuestLives);
 		player.GetComponent<Inventory>().AddWeapon(Weapon.WeaponID.pistol);
 		EngineLoop.Step(0.1f);
 		Assert.False(QuestLives);
+		Assert.Equal(100, AchievementsManager.CurrentGold);
 	}
 
 	[Fact]
@@ -216,12 +320,15 @@
 		player.transform.position = new Vector3(10, 0, 0);
 		EngineLoop.Step(0.1f);
 		// Walking into the trigger at x 10 shows the bomb and detaches it from the place, and 10 s
-		// later it is destroyed. CasinoTrigger stays off until the CasinoKostil object is
-		// destroyed.
+		// later it is destroyed, not sooner. CasinoTrigger stays off, even after the bomb is gone,
+		// until the CasinoKostil object is destroyed.
 		Assert.True(bomb.activeSelf);
 		Assert.Null(bomb.transform.parent);
-		EngineLoop.Step(10);
+		EngineLoop.Step(9);
+		Assert.True(bomb);
+		EngineLoop.Step(1.1f);
 		Assert.False(bomb);
+		Assert.False(casinoTrigger.activeSelf);
 		Object.Destroy(kostil);
 		EngineLoop.Step(0.1f);
 		Assert.True(casinoTrigger.activeSelf);
